The page processor assumes the path it receives always begins with exactly one slash and blindly drops the first character. A path without a leading slash loses a real character, and one with a doubled slash is rejected as not found. Both forms should resolve to the same page.

`CreateChildControls` reads the path from the query string, checks it is not null or empty, and calls `rawUrl.Remove(0, 1)`. That drops the first character whatever it is, so that `Path.Combine` does not treat the value as rooted and throw away the application root. The code only works when the value starts with exactly one separator. `Engine` builds the processor URL from a format with the path as a parameter, so the leading slash probably depends on how each caller formats it. The processor should not rely on that.

Two cases go wrong today. For "pages/home.aspx", `Remove` gives "ages/home.aspx". That passes the root and extension checks, then the `StreamReader` fails on a file that does not exist, and the user sees an error instead of the page. For "//pages/home.aspx", one slash is left. `Path.Combine` returns the rooted "/pages/home.aspx", `GetFullPath` resolves it against the drive root, and the `StartsWith` check turns it into a 404. With the fix, both values become "pages/home.aspx", the same as "/pages/home.aspx" gives today.

The simplest correct fix is `TrimStart('/', '\\')`. It removes every leading separator and nothing else, so the remaining path is never rooted by a separator and a value without a slash is left alone. Checking only whether the first character is a slash would still fail on doubled slashes. Changing the format in `Engine` would leave the processor fragile for any other caller. The root containment and extension checks stay exactly as they are. The comment above the trimming line has to be corrected, because it talks about a single slash.

Edge cases: "/" gives an empty string either way, so the second `Null` guard still throws `ArgumentNullException` with the same message. "//" used to leave "/" and end in a 404. It now trims to empty and throws from that guard instead. A test should check that "pages/home.aspx", "/pages/home.aspx" and "//pages/home.aspx" all resolve to the same physical file under the application path.

@@ -53,9 +53,10 @@
       String.Format("NoBrainer: QueryString was null for {0}", Request.RawUrl)
         .Null(rawUrl);
 
-      // Drops the leading slash so Path.Combine keeps the application root, since a rooted second
-      // path would replace it.
-      this._Url = rawUrl.Remove(0, 1);
+      // Drops any leading slashes so Path.Combine keeps the application root, since a rooted second
+      // path would replace it. Only separators are trimmed, so a value without a leading slash
+      // keeps its first character.
+      this._Url = rawUrl.TrimStart('/', '\\');
 
       String.Format("NoBrainer: QueryString was null for {0}", Request.RawUrl)
         .Null(this._Url);
